Every folder of an installation is placed under the installation root, so an operator cannot keep the database on a larger disk or send logs and temporary files to another volume without moving the whole program. Let the environment variables JALNOTIX_DATA, JALNOTIX_LOGS, JALNOTIX_CACHE and JALNOTIX_TEMP place these four folders separately, with relative values resolved against the root. Blank or unset variables keep today's layout. Per-node subfolders and paths derived from these folders must follow. Startup must fail clearly if two of the folders coincide. Paths built for an explicitly given location stay entirely under that location.

The only placement an operator controls today is the root, through JALNOTIX_ROOT. Below it the constructor uses fixed names: "data" and "temp" go through CreateRootBasedDirectory, while "logs" and "cache" are combined with root directly. The program files and the data that grows are therefore tied to one volume. The embedded PostgreSQL managers take their database path from Default.PgData and their log path from Default.LogPgDirectory, so the database is tied to that volume too.

These four folders are the ones worth moving, because they hold what an installation writes while it runs. Modules, tools and the microservices belong to the installed program, and moving them separately would only create ways to mix versions. The update folder probably has to stay close to the program files it replaces, so I leave it under the root as well.

The smallest mechanism is already in the code. Path.Combine returns its second argument unchanged when that argument is an absolute path, and otherwise appends it to the first. If the constructor receives the four folder names as values instead of literals, a relative value lands under the root and an absolute value replaces it. No separate branch for "relocated" and "not relocated" is needed. The standard names "data", "logs", "cache" and "temp" are then simply the defaults.

Public setters would be the obvious alternative, since LogDirectory already has one. That is a poor model to copy: LogPgDirectory and CalvanexInfoPath are computed from LogDirectory in the constructor, so a later assignment would leave them pointing at the old folder. Default is also built in the static constructor, and the managers copy its paths into static fields, so a setter could easily run too late. The values have to be known before the first instance exists, which is why environment variables fit, just as they do for the root.

The variables describe this installation, not every root somebody passes in. If the public constructor honoured an absolute JALNOTIX_DATA, paths for two different locations would share one data folder. So the public three-argument constructor keeps its signature and always uses the standard names, and a private constructor takes the names as a fourth argument. Only Default and the instances cached by OfNode receive the names read from the environment. Both use Default.Root, so every node of the running installation gets a consistent layout.

One consequence has to be checked in the rest of the program. Code that calls OfLocation with the installation's own root will get the standard layout, not the relocated one. That is the literal meaning of asking for a location, and I state it in the constants' comments and in the header, but such a caller would probably want OfNode instead once the variables are in use.

Take a root of /srv/app, JALNOTIX_DATA set to /mnt/db, and a node named n2 that is not the default node. Under the present lines the variable has no effect: Data is /srv/app/data/n2, PgData is /srv/app/data/n2/postgres and Imports is /srv/app/data/n2/imports. Under the new lines the shared folder is /mnt/db, so Data becomes /mnt/db/n2, PgData /mnt/db/n2/postgres and Imports /mnt/db/n2/imports. The default node gets /mnt/db itself, with its database in /mnt/db/postgres.

For a relative value, take the same root with JALNOTIX_LOGS set to var/logs. Today LogDirectory is /srv/app/logs and LogPgDirectory is /srv/app/logs/postgres. With the new lines they are /srv/app/var/logs and /srv/app/var/logs/postgres, and calvanex.info moves to /srv/app/var/logs as well. Resolving against the root instead of the working directory matters, because a service and a shell often start the same program from different directories. Anything outside this class that assumes the info file lies in the standard logs folder still has to be checked.

A new freedom brings a new mistake: pointing two variables at one folder. With data and logs both at /mnt/x, PgData and LogPgDirectory would both be /mnt/x/postgres for the default node, so server logs would land inside the database directory. Sharing between data and cache or temp is no better, because those are folders people expect to be able to empty. I therefore compare the four resolved folders and throw an InvalidOperationException that names both variables and the folder. A single variable can cause the clash too: JALNOTIX_DATA set to logs collides with the standard logs folder, so the comparison covers all four results and not only the variables that are set.

The comparison works on full paths, so that /mnt/x and /mnt/x/../x count as the same folder, and it strips trailing separators. It ignores case only where the directory separator is a backslash, since folders that differ in case are normally distinct elsewhere. It does not follow symbolic links. I also allow one folder to lie inside another: data at /mnt/x with logs at /mnt/x/logs is a sensible layout, and it would clash only if a node were named logs.

The check belongs in the static constructor, before Default is built, because building an instance creates the shared data and temp folders. A wrong setting then leaves nothing behind on disk. The exception surfaces wrapped in a TypeInitializationException, and PlatformPaths is unusable for the rest of the process. That is harsh, but quietly falling back to the standard folder would start the program on a different database directory, which is much harder to notice.

A value of only whitespace counts as unset, which matches how the root variable is treated, and other values are trimmed as the root is. The root passed to the check is trimmed in the same way, so both places resolve relative names identically. A null root is treated as empty there, so the constructor's own check on root still raises the ArgumentNullException it raises today.

Two operational limits remain, and I accept them. Setting a variable on an existing installation does not move any files, so the operator has to move the old data folder first; the comment on the data variable says so. A missing data or temp folder is still created, so an absolute path on a volume that is not mounted would probably produce an empty folder at the mount point. Refusing to create it would break first start on a fresh volume, which is the more common case.

Tests should pin down the layout with no variables set, the absolute data example and the relative logs example above, a whitespace-only value, and the clash between JALNOTIX_DATA set to logs and the standard logs folder, including that no folder has been created afterwards. One test should build an instance through the public constructor while JALNOTIX_DATA is set and expect Data to stay under the given root. Since the environment is read once in the static constructor, each set of variables needs its own process.

@@ -5,6 +5,9 @@
  * builds Default for the default node. Other instances come from OfNode, which caches one per
  * module and node name on Default's root, or from OfLocation, which builds a new one each call.
  * Building an instance creates the data, temp and update folders on disk if missing.
+ * Environment variables can place the data, logs, cache and temp folders of the running
+ * installation outside the root. They apply to Default and OfNode only; OfLocation and the public
+ * constructor always use the standard folders under the given root.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +23,29 @@
         /// Environment variable that sets the installation root.
         /// </summary>
         public const string RootVariable = "JALNOTIX_ROOT";
+        /// <summary>
+        /// Environment variable that sets the data folder of the running installation. Like the next
+        /// three it takes an absolute path or one relative to the root, and does not affect
+        /// OfLocation. Existing files are not moved when the value changes.
+        /// </summary>
+        public const string DataVariable = "JALNOTIX_DATA";
+        /// <summary>
+        /// Environment variable that sets the folder above all module, node and PostgreSQL logs.
+        /// </summary>
+        public const string LogsVariable = "JALNOTIX_LOGS";
+        /// <summary>
+        /// Environment variable that sets the cache folder.
+        /// </summary>
+        public const string CacheVariable = "JALNOTIX_CACHE";
+        /// <summary>
+        /// Environment variable that sets the temp folder.
+        /// </summary>
+        public const string TempVariable = "JALNOTIX_TEMP";
+
+        /// <summary>
+        /// Folder names read from the environment, shared by Default and all instances of OfNode.
+        /// </summary>
+        private static FolderNames _installationFolders;
 
         /// <summary>
         /// Built once in the static constructor with no module name, so its Logs folder is
@@ -49,9 +75,12 @@
             _processName = thisProcess.ProcessName;
             _ofNodes = new ConcurrentDictionary<string, PlatformPaths>();
 
+            // Throws when two folders coincide, before Default creates anything on disk.
+            _installationFolders = FolderNames.FromEnvironment(mainDirPath);
+
             // Must come after _processName and _ofNodes are assigned, since the constructor reads
             // _processName.
-            Default = new PlatformPaths(mainDirPath, null, Platform.DefaultNode.Name);
+            Default = new PlatformPaths(mainDirPath, null, Platform.DefaultNode.Name, _installationFolders);
         }
 
 
@@ -82,7 +111,7 @@
             var key = (moduleName ?? string.Empty) + "\0" + nodeName;
             // The NUL separator keeps pairs apart, e.g. ("ab","c") and ("a","bc") get different
             // keys; a null module name shares the key of an empty one.
-            return _ofNodes.GetOrAdd(key, (name) => { return new PlatformPaths(Default.Root, moduleName, nodeName); });
+            return _ofNodes.GetOrAdd(key, (name) => { return new PlatformPaths(Default.Root, moduleName, nodeName, _installationFolders); });
         }
         public static PlatformPaths OfNode(string nodeName)
         {
@@ -105,7 +134,16 @@
         }
 
 
+        /// <summary>
+        /// Uses the standard folders under root, whatever the environment says about the running
+        /// installation, so that two locations never share a data folder.
+        /// </summary>
         public PlatformPaths(string root, string moduleName, string nodeName)
+            : this(root, moduleName, nodeName, FolderNames.Standard)
+        {
+        }
+
+        private PlatformPaths(string root, string moduleName, string nodeName, FolderNames folders)
         {
             if (root == null) throw new ArgumentNullException("root");
             if (nodeName == null) throw new ArgumentNullException("nodeName");
@@ -133,14 +171,15 @@
             this.EdiFile = Path.Combine(Modules, "Calvanex", "Calvanex.edi");
 
             // Multi-node related
-            var globalData = CreateRootBasedDirectory("data");
-            // Only the shared <root>/data folder has been created; the node subfolder is not.
+            // An absolute folder name replaces the root, since Path.Combine then ignores it.
+            var globalData = CreateRootBasedDirectory(folders.Data);
+            // Only the shared data folder has been created; the node subfolder is not.
             this.Data = GetNodeLocalDirectory(globalData, nodeName);
             this.PgData = Path.Combine(Data, "postgres");
             this.Imports = Path.Combine(Data, "imports");
 
             // Log paths
-            this.LogDirectory = Path.Combine(root, "logs");
+            this.LogDirectory = Path.Combine(root, folders.Logs);
             this.LogPgDirectory = Path.Combine(LogDirectory, "postgres");
 
             // Append module name to logs
@@ -149,10 +188,10 @@
             this.CalvanexInfoPath = Path.Combine(LogDirectory, "calvanex.info");
 
             // Multi-node supported paths
-            this.Cache = GetNodeLocalDirectory(Path.Combine(root, "cache"), nodeName);
-            // Cache above is node-local but not created here; Temp creates only <root>/temp, not
-            // its node subfolder.
-            this.Temp = GetNodeLocalDirectory(CreateRootBasedDirectory("temp"), nodeName);
+            this.Cache = GetNodeLocalDirectory(Path.Combine(root, folders.Cache), nodeName);
+            // Cache above is node-local but not created here; Temp creates only the shared temp
+            // folder, not its node subfolder.
+            this.Temp = GetNodeLocalDirectory(CreateRootBasedDirectory(folders.Temp), nodeName);
             // Shared by all nodes, never node-local.
             this.Update = CreateRootBasedDirectory("update");
 
@@ -180,6 +219,75 @@
                 Directory.CreateDirectory(path);
 
             return path;
+        }
+
+        /// <summary>
+        /// Names of the folders that may lie outside the root. Each is combined with the root: a
+        /// relative name gives a folder under it, an absolute path is used as it stands.
+        /// </summary>
+        private sealed class FolderNames
+        {
+            public static readonly FolderNames Standard = new FolderNames("data", "logs", "cache", "temp");
+
+            public string Data { get; private set; }
+            public string Logs { get; private set; }
+            public string Cache { get; private set; }
+            public string Temp { get; private set; }
+
+            private FolderNames(string data, string logs, string cache, string temp)
+            {
+                this.Data = data;
+                this.Logs = logs;
+                this.Cache = cache;
+                this.Temp = temp;
+            }
+
+            public static FolderNames FromEnvironment(string root)
+            {
+                var folders = new FolderNames(
+                    ReadName(DataVariable, Standard.Data),
+                    ReadName(LogsVariable, Standard.Logs),
+                    ReadName(CacheVariable, Standard.Cache),
+                    ReadName(TempVariable, Standard.Temp));
+
+                // A null root is left for the PlatformPaths constructor to reject.
+                folders.CheckDistinct((root ?? string.Empty).Trim());
+                return folders;
+            }
+
+            private static string ReadName(string variable, string standardName)
+            {
+                // A whitespace-only value counts as unset, as it does for the root.
+                var value = Environment.GetEnvironmentVariable(variable);
+                return string.IsNullOrWhiteSpace(value) ? standardName : value.Trim();
+            }
+
+            /// <summary>
+            /// Data and logs both have a "postgres" subfolder, and cache and temp may be emptied, so
+            /// no two of the folders may be the same. One inside another is allowed.
+            /// </summary>
+            private void CheckDistinct(string root)
+            {
+                var variables = new[] { DataVariable, LogsVariable, CacheVariable, TempVariable };
+                var paths = new[] { Resolve(root, Data), Resolve(root, Logs), Resolve(root, Cache), Resolve(root, Temp) };
+                // Windows paths ignore case.
+                var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+                for (var i = 0; i < paths.Length; i++)
+                {
+                    for (var j = i + 1; j < paths.Length; j++)
+                    {
+                        if (string.Equals(paths[i], paths[j], comparison))
+                            throw new InvalidOperationException(string.Format("{0} and {1} resolve to the same folder '{2}'.", variables[i], variables[j], paths[i]));
+                    }
+                }
+            }
+
+            private static string Resolve(string root, string name)
+            {
+                // GetFullPath keeps a trailing separator, which would make equal folders differ.
+                return Path.GetFullPath(Path.Combine(root, name)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
         }
 
         public string NodeName { get; private set; }
